The code that copies directory trees into the compound file spells out the same thing four times: walk a node's links or files, build the path, add the stream with the same flags. The top-level copy and the per-child copy each have their own versions, so a change to how an entry is stored has to be made in four places, and one is easily missed. Please state the rule for storing links once and the rule for storing files once. Entry names, entry order, flags and contents must stay exactly as they are, including top-level links being stored without the folder prefix.

WriteFolder and WriteFolderChildren both put a DirectoryNode's content into compoundFile, and each writes the work out by hand. There is a loop over folder.Links().Keys, one over folder.Files().Keys, and then the same pair again over package.Links().Keys and package.Files().Keys for each child. All four end in an AddFile call with a name, the result of GetStream(), false and FileAttributes.Archive. What differs between them is only which collection is read and what stands in front of the key.

That repetition is the weakness. If the flags or the way a name is joined ever has to change, four calls need the same treatment, and nothing would signal that one was forgotten. It also hides the one difference that matters: top-level links go in under their bare key, while the other three cases prefix the key with a path. Today a reader has to compare the loops closely to notice that only the first lacks a fileRealtion variable.

I want two small private methods, AddNodeLinks and AddNodeFiles, each taking a path and a DirectoryNode. The bare-key case then becomes an explicit argument: WriteFolder passes string.Empty for links and filePath for files. In WriteFolderChildren each of the two passes shrinks to one call with folder + fileName and children[fileName]. The comment above the top-level link loop still describes the behaviour correctly, so it stays, and it now explains why that argument is empty.

I consider two other shapes. A single helper that takes a name and a stream would only wrap the AddFile call and leave all four loops standing, and I would have to commit to a declared stream type for whatever GetStream() returns. A single method over a generic dictionary would cover links and files together, but it would have to name the value types of Links() and Files(), which these lines never do because they use var throughout. Passing the node avoids both problems, at the cost of two methods that look alike.

It is tempting to go further and have WriteFolder call one method that adds a node's links and files together, or to fold the two child passes into one loop. Either would alter the order of entries. WriteFolder hands the subdirectories to WriteFolderChildren between its links and its files, and the child passes put every child's links in before any child's files. I keep those sequences, so the loops over children.Keys remain separate and only their bodies get shorter.

Take a node whose Name() is "a/", with a link key "l" and a file key "f", and one child keyed "c/" with a link "m" and a file "g". At present the link goes in as "l", the child's entries as "a/c/m" and then "a/c/g", and last the node's own file as "a/f". With the helpers, string.Empty + "l" is still "l", the child call receives "a/c/" and produces "a/c/m" and "a/c/g", and the final call receives "a/" and produces "a/f". Names and order are the same.

The edges hold too. A node with no links or files runs an empty loop and adds nothing, as before. If Name() were null, concatenation would treat it as an empty string in the helper just as it does in the present loop. I also keep reading node.Links() and node.Files() anew for each key instead of holding them in a local, because whether those calls return the same dictionary every time would have to be checked, and this work gains nothing from relying on it.

No caller has to change. WriteFolder is called with msg.CustomUIPartContainer and msg.CustomXMLContainer, and its signature stays as it is, as does that of WriteFolderChildren. A test should build a small tree like the one above, with two children so that the pass order shows, and pin the full sequence of entry names along with their contents. The unprefixed top-level link deserves its own assertion, since passing filePath there by mistake is the likeliest slip.

@@ -19,17 +19,32 @@
         var filePath = folder.Name();
         // Link keys are added exactly as they stand, with no folder prefix, while file keys below
         // are prefixed with the folder name.
-        foreach (var link in folder.Links().Keys)
-        {
-            compoundFile.AddFile(link, folder.Links()[link].GetStream(), false, FileAttributes.Archive);
-        }
+        AddNodeLinks(string.Empty, folder);
 
         WriteFolderChildren(filePath, folder.Subdirectories());
 
-        foreach (var file in folder.Files().Keys)
+        AddNodeFiles(filePath, folder);
+    }
+
+    /// <summary>
+    /// Adds each link of the node itself, not of its subdirectories, named path + link key.
+    /// </summary>
+    private void AddNodeLinks(string path, DirectoryNode node)
+    {
+        foreach (var link in node.Links().Keys)
         {
-            var fileRealtion = filePath + file;
-            compoundFile.AddFile(fileRealtion, folder.Files()[file].GetStream(), false, FileAttributes.Archive);
+            compoundFile.AddFile(path + link, node.Links()[link].GetStream(), false, FileAttributes.Archive);
+        }
+    }
+
+    /// <summary>
+    /// Adds each file of the node itself, not of its subdirectories, named path + file key.
+    /// </summary>
+    private void AddNodeFiles(string path, DirectoryNode node)
+    {
+        foreach (var file in node.Files().Keys)
+        {
+            compoundFile.AddFile(path + file, node.Files()[file].GetStream(), false, FileAttributes.Archive);
         }
     }
 
@@ -43,24 +58,12 @@
         // their files, then the recursion.
         foreach (var fileName in children.Keys)
         {
-            var package = children[fileName];
-            var filePath = folder + fileName;
-            foreach (var link in package.Links().Keys)
-            {
-                var fileRealtion = filePath + link;
-                compoundFile.AddFile(fileRealtion, package.Links()[link].GetStream(), false, FileAttributes.Archive);
-            }
+            AddNodeLinks(folder + fileName, children[fileName]);
         }
 
         foreach (var fileName in children.Keys)
         {
-            var package = children[fileName];
-            var filePath = folder + fileName;
-            foreach (var file in package.Files().Keys)
-            {
-                var fileRealtion = filePath + file;
-                compoundFile.AddFile(fileRealtion, package.Files()[file].GetStream(), false, FileAttributes.Archive);
-            }
+            AddNodeFiles(folder + fileName, children[fileName]);
         }
 
         foreach (var fileName in children.Keys)
